The icon and downloaded-app folders are configured only as bare names to be put after the program data folder. One name starts with a backslash and the other does not, so no single way of joining suits both, and a wrong join silently points elsewhere. The configuration should offer the complete path of each folder, always well formed and following run-time reassignment. The existing settings must keep their values.

Today the configuration gives three pieces and leaves the assembly to whoever needs a folder. BaseProgramDataDirectory is an absolute path ending in a backslash, APPS_ICON_DIR is "AppIcons", and DOAWLOAD_APPS_DIR is "\DownloadApps" once the escape is read. The comment above the two names says they go after the base folder, but it doesn't say how, and the two names disagree about who supplies the separator. That mismatch is the cause of the trouble.

The values show it. Take a base reassigned to D:\Data\. Plain concatenation gives D:\Data\AppIcons for the icons, but D:\Data\\DownloadApps for the downloads. Path.Combine is no better: it treats a second part that starts with a backslash as rooted and drops the base, so the downloads folder becomes \DownloadApps on the current drive. If the base is D:\Data without the final backslash, concatenation suits the downloads but turns the icons into D:\DataAppIcons. With the new members, both spellings of the base give D:\Data\AppIcons\ and D:\Data\DownloadApps\.

The obvious alternative is to remove the leading backslash from DOAWLOAD_APPS_DIR so that the two names match. I don't want that, because the field is public and other code probably concatenates it as it stands, perhaps onto something with no trailing separator. Such a caller would then get a fused name without any error. So all three fields keep their values, and I add two read-only properties beside the names, both going through one small private helper next to the base folder. The helper trims slashes of either kind from the end of the base and from both ends of the name, then puts one backslash between them and one at the end. I keep the trailing backslash because the base folder itself ends in one, so a file name can be appended directly.

The properties have to compute on each read. All three inputs are plain static fields that can be reassigned, and a static field initialised from them would freeze the first value. Computing on read also means that the textual order of static initialisers doesn't matter here. The cost is a short string join, which is negligible for a folder lookup. The helper doesn't create the folder or check that it exists; a caller that writes there still has to do so. A base or name set to null would throw on read, and I leave that visible, since a path quietly built from half its parts would be worse.

The comment above the two names should now call them names and point to the full paths, so the next reader doesn't join them by hand. A test should pin down both results for the default base, for a base without its trailing backslash, and after the base or either name is reassigned between two reads. It should also check that the two name fields still hold their present values. Callers that join the pieces themselves can move over later, one at a time.

@@ -59,6 +59,17 @@
         /// An absolute folder, not derived from BaseDirectory.
         /// </summary>
         public static string BaseProgramDataDirectory = @"C:\Users\Public\Documents\QualaRix\";
+
+        /// <summary>
+        /// Joins a folder name onto BaseProgramDataDirectory with one backslash between the two and
+        /// one at the end, whether or not either part brings its own separators.
+        /// </summary>
+        private static string GetProgramDataFolder(string folderName)
+        {
+            string root = BaseProgramDataDirectory.TrimEnd('/', '\\');
+            string name = folderName.Trim('/', '\\');
+            return root + "\\" + name + "\\";
+        }
 
         public static string DESKey = "CHANGEME";
 
@@ -124,11 +135,25 @@
         public static int LimitDownloadTasks = 3;
 
         /// <summary>
-        /// 应用图标、下载应用所在目录（接在 BaseProgramDataDirectory 之后）
+        /// 应用图标、下载应用所在目录的名称（接在 BaseProgramDataDirectory 之后）；
+        /// 完整路径请用 AppIconsDirectory 和 DownloadAppsDirectory
         /// </summary>
         public static string APPS_ICON_DIR = "AppIcons";
 
         public static string DOAWLOAD_APPS_DIR = "\\DownloadApps";
+
+        /// <summary>
+        /// 应用图标目录的完整路径，以反斜杠结尾。
+        /// Worked out on each read, so it follows a reassigned base folder or folder name; nothing
+        /// here creates the folder.
+        /// </summary>
+        public static string AppIconsDirectory => GetProgramDataFolder(APPS_ICON_DIR);
+
+        /// <summary>
+        /// 下载应用目录的完整路径，以反斜杠结尾。
+        /// Worked out on each read, like AppIconsDirectory.
+        /// </summary>
+        public static string DownloadAppsDirectory => GetProgramDataFolder(DOAWLOAD_APPS_DIR);
 
         /// <summary>
         /// 没有图标的应用所用的图标
